The payment list shows Total, Reimbursable and Paid for each expense, but nothing adds those columns up. Someone checking a date range with many rows has to sum them by hand to see what is still owed. Please end the list with a bold totals row that gives the sum of each amount column, lined up under the figures and written in the same culture as the rows. An empty list should look as it does today, and a column containing an amount that cannot be read as a number should show no sum rather than a wrong one.

The payment list is a Repeater, and its footer template does one thing today: it closes the table that the header template opened. The three amounts of each row are written by BindAmounts, which evaluates Total, Reimbursed and Paid, formats each and puts the text into the row's literal. Nothing keeps those values once the row is bound, so the footer has nothing to report.

Take two rows, the first with Total 250, Reimbursed 200 and Paid 0, the second with Total 1234.5, Reimbursed 1000 and Paid 1000. Under en-US the present code renders 250, 200, 0 and then 1234.5, 1000, 1000, and the table ends. With the new lines a last row follows, showing 1484.5, 1200 and 1000. Under de-DE the first of those sums reads 1484,5, because it goes through FormatValue just as the row amounts do.

The simplest place to gather the sums is BindAmounts itself. It already evaluates every amount exactly once per row, and the repeater binds its footer after the last item, so the sums are complete when the footer needs them. The alternative is to walk the data source a second time from the footer. That needs to know what kind of source the page assigns, and it fails on one that can only be read forward, such as a data reader. Accumulating during binding asks nothing of the source.

I keep the sums in an array of nullable decimals, one slot per amount column, in the same order as the bound strings of the literal. A small BindAmount method writes the text to its column and adds the parsed amount to the matching slot. That way a row's cell and its contribution to the sum always come from the same text, and the two cannot drift apart.

The data items give me no static type for the amounts, since DataBinder.Eval returns object. They are probably decimals, but they could be doubles or strings. Parsing the formatted text treats all of these alike, and it means the footer adds up what the reader actually sees. A double that displays as 0.1 counts as 0.1, without its binary tail.

Blank amounts need care. FormatValue turns null into an empty string, and a database null ends up as empty text too, so such a row renders an empty cell today without failing. Calling Convert.ToDecimal on the raw value would throw for a database null and break a page that currently works. ParseAmount therefore counts blank text as zero, and the row still renders its empty cell.

Text that is neither blank nor a number is a different matter. Skipping it would give a sum that looks right and is too low, which is worse than no sum on a page about paying people back. ParseAmount returns null in that case, and because adding anything to a null decimal gives null, the slot stays null for the rest of the binding. FormatValue then writes an empty cell for that column while the other two columns keep their sums.

I choose NumberStyles.Float rather than a style that accepts group separators. With separators allowed, a string such as 1234.5 under de-DE would parse as 12345, since the dot is the grouping character there. With Float that string is rejected and the column is left blank. Any ordinary number formatted by FormatValue uses no grouping, so it parses without trouble. The price is that amounts supplied as already grouped or currency-marked strings get no sum, which I accept as the safe direction.

The sums live on the page object, so they must start from zero each time the list is bound. If the repeater is bound twice in one request, for instance once on load and again after a command, the second pass would otherwise show doubled figures. I attach ResetTotals to the repeater's own DataBinding event, which fires before any of its items are created. That covers every binding, whoever triggers it, and also gives the slots their first zero, because a new array of nullable decimals starts out as nulls.

With no payments the list is just the column headings, and a row of zeros beneath them would be noise. I count the rows as they bind and show the totals row only when there is at least one. The visibility belongs on a PlaceHolder around the literal rather than on the literal itself. DataBoundLiteralControl keeps only its bound strings in view state, so a literal hidden directly would come back on a postback that does not rebind, with a label and three zeros. A PlaceHolder remembers its Visible setting.

When there are rows, that same view state works in our favour. The literal saves its three bound strings, so a postback that rebuilds the repeater without binding it shows the same sums again, even though the accumulating fields on the new page object are empty. Nothing in the footer has to read those fields outside data binding.

For the markup I reuse AmountCell, which closes the current cell and opens a right-aligned 100px one. The totals row opens with a cell holding the word Totals, then three AmountCell pieces carry the sums, and a last cell fills the Actions column so the row has as many cells as the others. Reusing the constant keeps the figures aligned with the rows above if the cell style ever changes. Its summary describes only the amounts literal, so it has to mention the second use, and so does the overview at the top of the file.

The footer now contains a control ahead of the literal that closes the table. If code-behind handles the repeater's item events and reaches into the footer by position, it would notice, though that seems unlikely and still has to be checked. The item rows keep their controls and text as they are, since BindAmount sets the same string at the same index that BindAmounts sets directly today.

A test should bind the two example rows and expect 1484.5, 1200 and 1000 in the footer, then bind the same list again and expect the same figures. It should also cover an empty list with no totals row, a null Paid that counts as zero, an unreadable Reimbursed that blanks only its own column, and a de-DE run with a comma in the sum. Last, a postback without rebinding should keep the sums for a filled list and keep the row hidden for an empty one.

@@ -5,7 +5,8 @@
  * matching field of the payments base class. Markup between controls is added as literal text, so
  * the order of AddText and AddControl calls is the order of the rendered HTML. The payment list is
  * a Repeater whose templates build each row, and their DataBinding handlers read ExpenseId,
- * fromDate, toDate, Total, Reimbursed and Paid from each data item.
+ * fromDate, toDate, Total, Reimbursed and Paid from each data item. The three amounts are also
+ * summed while the rows are bound, and the footer template shows the sums in a totals row.
  */
 using System;
 using System.Globalization;
@@ -25,9 +26,21 @@
         /// <summary>
         /// Closes the current table cell and opens the next right-aligned 100px cell. It is the
         /// first three static pieces of the amounts literal, so each bound amount lands in its own
-        /// column.
+        /// column. The totals row uses it the same way, which keeps the sums under the amounts.
         /// </summary>
         private const string AmountCell = "\r\n                                        </td>\r\n                                        <td style=\"width: 100px; text-align: right;\" >\r\n                                            ";
+
+        /// <summary>
+        /// Running sums of Total, Reimbursed and Paid, in the order of the bound strings in the
+        /// amounts literal. A null entry means the column held an amount that is not a number, so
+        /// no sum can be given for it.
+        /// </summary>
+        private readonly decimal?[] amountTotals = new decimal?[3];
+
+        /// <summary>
+        /// Number of payment rows bound since the repeater last started data binding.
+        /// </summary>
+        private int boundPaymentRows;
 
         public te_expense_payments_aspx()
         {
@@ -73,6 +86,27 @@
             // Uses the culture current when the value is bound; a null value becomes an empty
             // string rather than throwing.
             return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads back an amount written by FormatValue. Blank text counts as zero; text that is
+        /// not a number gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            // Group separators are not accepted: under de-DE a string such as "1234.5" would
+            // otherwise be read as 12345.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
 
         private void BuildPage()
@@ -320,6 +354,9 @@
             repeater.HeaderTemplate = new CompiledTemplateBuilder(BuildPaymentHeader);
             repeater.ItemTemplate = new CompiledTemplateBuilder(BuildPaymentItem);
             repeater.FooterTemplate = new CompiledTemplateBuilder(BuildPaymentFooter);
+            // The repeater raises its own DataBinding event before it creates any item, so the
+            // sums start from zero every time the list is bound.
+            repeater.DataBinding += ResetTotals;
             repeater.ID = "rptPayment";
             repeater.Visible = false;
             return repeater;
@@ -372,6 +409,7 @@
 
         private void BuildPaymentFooter(Control container)
         {
+            AddControl(container, CreateTotalsRow());
             // Closes the table opened in the header template, so header and footer together wrap
             // every item row.
             AddText(container, "\r\n                                    </table>\r\n                                ");
@@ -386,6 +424,26 @@
             // ExpenseId, fromDate and toDate.
             link.DataBinding += BindPaymentUrl;
             return link;
+        }
+
+        private PlaceHolder CreateTotalsRow()
+        {
+            // The placeholder carries the visibility of the row because it keeps Visible in view
+            // state; DataBoundLiteralControl keeps only its bound strings there.
+            PlaceHolder totalsRow = new PlaceHolder();
+            totalsRow.DataBinding += BindTotalsVisibility;
+
+            // Laid out like the amounts literal of a payment row: a label cell, three amount
+            // cells, then an empty cell under the Actions heading.
+            DataBoundLiteralControl totals = new DataBoundLiteralControl(4, 3);
+            totals.TemplateControl = this;
+            totals.SetStaticString(0, "\r\n                                    <tr style=\"font-weight: bold;\">\r\n                                        <td style=\"text-align: left;\" >\r\n                                            Totals" + AmountCell);
+            totals.SetStaticString(1, AmountCell);
+            totals.SetStaticString(2, AmountCell);
+            totals.SetStaticString(3, "\r\n                                        </td>\r\n                                        <td>&nbsp;</td>\r\n                                    </tr>");
+            totals.DataBinding += BindTotals;
+            AddControl(totalsRow, totals);
+            return totalsRow;
         }
 
         private void BindPaymentUrl(object sender, EventArgs e)
@@ -420,9 +478,48 @@
             object dataItem = ((RepeaterItem)literal.BindingContainer).DataItem;
             // The Reimbursed field fills the column headed Reimbursable. Amounts follow the
             // current culture, so 1234.5 renders as "1234.5" under en-US and "1234,5" under de-DE.
-            literal.SetDataBoundString(0, FormatValue(DataBinder.Eval(dataItem, "Total")));
-            literal.SetDataBoundString(1, FormatValue(DataBinder.Eval(dataItem, "Reimbursed")));
-            literal.SetDataBoundString(2, FormatValue(DataBinder.Eval(dataItem, "Paid")));
+            BindAmount(literal, 0, DataBinder.Eval(dataItem, "Total"));
+            BindAmount(literal, 1, DataBinder.Eval(dataItem, "Reimbursed"));
+            BindAmount(literal, 2, DataBinder.Eval(dataItem, "Paid"));
+            boundPaymentRows++;
+        }
+
+        /// <summary>
+        /// Writes one amount into its column and adds it to the sum of that column.
+        /// </summary>
+        private void BindAmount(DataBoundLiteralControl literal, int column, object value)
+        {
+            string text = FormatValue(value);
+            literal.SetDataBoundString(column, text);
+            // Adding to or from null gives null, so one unreadable amount leaves the column
+            // without a sum instead of with one that is too low.
+            amountTotals[column] += ParseAmount(text);
+        }
+
+        private void ResetTotals(object sender, EventArgs e)
+        {
+            boundPaymentRows = 0;
+            for (int column = 0; column < amountTotals.Length; column++)
+            {
+                amountTotals[column] = 0m;
+            }
+        }
+
+        private void BindTotalsVisibility(object sender, EventArgs e)
+        {
+            // An empty list shows only the column headings, without a row of zeros.
+            ((PlaceHolder)sender).Visible = boundPaymentRows > 0;
+        }
+
+        private void BindTotals(object sender, EventArgs e)
+        {
+            DataBoundLiteralControl literal = (DataBoundLiteralControl)sender;
+            // The footer is bound after the last payment row, so the sums are complete here. A
+            // null sum becomes an empty cell.
+            for (int column = 0; column < amountTotals.Length; column++)
+            {
+                literal.SetDataBoundString(column, FormatValue(amountTotals[column]));
+            }
         }
     }
 }
